Merged documents always carry the bookmarks of every input, which clutters the navigation panel when an appendix or scanned attachment has its own. Let callers choose, for each appended file, to leave its outline out of the result. Unless asked, outlines are kept as today.

AppendFile loads the input into mergedHandler and goes straight on to adopt it as the output document or to merge it into the one already held. Nothing between the load and the `_handler == null` test lets a caller say that the outline is unwanted. The comment there says that outlines of the first file are already in its catalog, so that file's bookmarks come along without any merge step at all.

I want a boolean property on the merger, SkipOutlines, read each time a file is appended. When it is true, the Outlines entry of the freshly loaded catalog is set to null before the branch. Doing it at that point covers the first file and later ones with one condition. Guarding only the outline merge for later files would miss the first one, and clearing the entry at save time would lose the choice per file. A plain auto-property defaults to false, so existing callers keep their bookmarks, and the negative name means no initial value is needed.

Take A and B, each with bookmarks. Today both catalogs still hold their Outlines when the branch is reached. With SkipOutlines left false, that is unchanged. If the caller appends A, sets the property to true and appends B, A's entry is untouched and B's is null by the time merging starts, so only A's bookmarks should remain. Setting it before A drops A's as well.

An input without an outline should simply stay without one. The later merge step probably treats a missing outline as nothing to add, which is worth confirming. Named destinations are deliberately left alone, since links inside pages may rely on them. Tests should pin down the default, skipping on the first file only, skipping on a later file only, and skipping on all, where the output catalog should have no outline. The two comments that speak of outlines as always present need a small rewording.

@@ -2,7 +2,7 @@
  * Combines several PDF documents into one. The first appended file becomes the output document,
  * and the objects of each later file are grafted into its catalog. AppendFile loads each input
  * into a PdfFile. The first input gets a new root page-tree node; for each later input, its page
- * tree, outlines, optional content and AcroForm fields are attached to the first file's catalog.
+ * tree, outlines (if kept), optional content and AcroForm fields are attached to the first file's catalog.
  * Destinations, JavaScript and embedded-file name trees from every input are gathered in three
  * DriveSet accumulators, and Save builds them into one Names dictionary just before writing. At
  * least one AppendFile call must come before Save or before setting DocumentInformation, because
@@ -67,6 +67,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the outlines (bookmarks) of appended files are
+        /// left out of the result. It is read by each AppendFile call, so it can differ from file
+        /// to file. The default is false, which keeps the outlines.
+        /// </summary>
+        public bool SkipOutlines { get; set; }
+
+        /// <summary>
         /// Gets or sets document information.
         /// </summary>
         public PdfDocumentInformation DocumentInformation
@@ -168,7 +175,15 @@
         {
             PdfFile mergedHandler = new PdfFile(input, password, null);
 
-            // The first call adopts the loaded file as the output document. Outlines, optional
+            // The outline root is dropped before the branch below, so the setting works the same
+            // way for the first file and for later ones. Named destinations are not touched,
+            // because links inside the pages may use them.
+            if (SkipOutlines)
+            {
+                mergedHandler.Catalog[PdfNames.Outlines] = null;
+            }
+
+            // The first call adopts the loaded file as the output document. Any outlines, optional
             // content and AcroForm are already in its catalog, so only the page root and the name
             // trees need setting up.
             if (_handler == null)
